The Excel writer can put text, numbers and TRUE/FALSE into a cell, or clear it, but it has no way to write a formula. A total such as =SUM(A1:B1) can only go in as a fixed number, or as text that never calculates. Let callers write a formula to a cell, with or without the leading equals sign. Excel should work out the result when it opens the workbook, and no old value should pass for that result. A blank formula should be reported and skipped, like a bad address. Existing kinds of write must behave as they do now.

Kind has four members today: Text, Number, Boolean and Clear. That is the writer's whole vocabulary, so a caller who wants a cell to hold a calculation has nothing to ask for. The nearest thing is Kind.Text with "=SUM(A1:B1)", and the class summary promises plain text for that, so the cell probably ends up showing the characters themselves.

I could treat any Text that starts with an equals sign as a formula, but that would change what existing callers get. The assistant tool and the table display both pass Kind.Text with strings they did not write themselves, and a value that happens to begin with = has to stay text. A separate Formula kind makes the intent explicit. I put it last in the enum so the four existing members keep their numeric values. The record already has an optional Text, which can carry the formula, so CellWrite keeps its shape and every existing constructor call still compiles.

People type a formula with an equals sign, but the file format stores it without one. A small helper, FormulaText, trims the input and takes off one leading =, so "=SUM(A1:B1)" and "SUM(A1:B1)" both give SUM(A1:B1). I do not parse the formula. The summary of Kind should say so, and should also say that the text is expected in the stored form, with English function names and commas. A full syntax check would be a far bigger job than this one, and a wrong formula is the caller's to correct.

Blank input does need catching, because an empty formula element is of no use to anyone. The loop that parses addresses is the right place: it already collects errors and only adds good cells to parsed, and the parsed.Count == 0 return follows it directly. Take a single write to B2 with "=" as its formula. The present loop looks only at the address, so any cell at B2 is accepted whatever its text. Under the new lines FormulaText gives an empty string, the result gets "The formula for 'B2' is blank.", nothing joins parsed, and the method returns before making a backup or a workbook. The comment there speaks only of bad addresses, so it has to be widened, and so does the summary of Write.

In the switch, the new case has three things to settle on the cell. The data type has to go, because a cell that held a boolean would otherwise still be marked as one. The stored value has to go too, because beside a formula it reads as the cached result. Then the formula is set. If C1 holds TRUE and is written with "=SUM(A1:B1)", it ends up with the formula SUM(A1:B1), no type and no value.

With no cached value, something has to make Excel calculate. I set FullCalculationOnLoad on the workbook's calculation properties, creating them when they are absent. Computing the result here would need a formula engine, which is out of the question. The cost is that the whole workbook is recalculated when it is next opened in Excel, and a program that only reads stored values sees no result until Excel has saved the file. Setting the flag inside the Formula case means the other kinds never touch it.

The calculation chain needs care as well. At present it is deleted only when the target cell already has a formula, since it would list one that is going away. Writing a formula into an empty cell gives the opposite mismatch: a formula the chain does not know about. I widen the condition to cover Kind.Formula, so the chain goes in both cases and Excel rebuilds it. For every other kind the condition comes out exactly as before.

A test should write the formula with and without the equals sign and expect the same stored text, then overwrite a boolean cell and check that type and value are both gone. It should also check that the load flag is set after a formula and left alone after a plain number, that a calculation chain is dropped when the target was empty, that a lone blank formula gives one error and no backup, and that Kind.Text with a leading = still does not become a formula.

@@ -10,8 +10,8 @@
 namespace Spanner2;
 
 /// <summary>
-/// Writes cells in an .xlsx or .xlsm workbook in place: plain text, numbers and the built-in
-/// TRUE/FALSE, each by its A1 address on one sheet, or clears them. A workbook that doesn't
+/// Writes cells in an .xlsx or .xlsm workbook in place: plain text, numbers, formulas and the
+/// built-in TRUE/FALSE, each by its A1 address on one sheet, or clears them. A workbook that doesn't
 /// exist yet is created; one that does is copied beside itself first.
 ///
 /// It works on the OOXML directly (<see cref="SpreadsheetDocument"/> and <see cref="SheetData"/>),
@@ -81,9 +81,19 @@
     }
 
     /// <summary>
-    /// One cell to write. <c>Clear</c> removes the cell.
-    /// </summary>
-    public enum Kind { Text, Number, Boolean, Clear }
+    /// One cell to write. <c>Clear</c> removes the cell. <c>Formula</c> takes the formula from the
+    /// text, with or without its leading equals sign, in the form the file stores: English function
+    /// names and commas between arguments. The syntax isn't checked, and the cell has no result
+    /// until Excel opens the workbook and calculates it.
+    /// </summary>
+    public enum Kind { Text, Number, Boolean, Clear, Formula }
+
+    /// <summary>A formula as the file stores it: trimmed, without the leading equals sign.</summary>
+    private static string FormulaText(string? text)
+    {
+        var formula = (text ?? string.Empty).Trim();
+        return formula.StartsWith('=') ? formula[1..].TrimStart() : formula;
+    }
 
     public record CellWrite(string Address, Kind Kind, string? Text = null, double Number = 0, bool Boolean = false);
 
@@ -107,7 +117,8 @@
 
     /// <summary>
     /// Writes each cell, adding the sheet and the workbook when they're missing. Addresses that
-    /// can't be read are reported in the errors and skipped; the rest are written.
+    /// can't be read and formulas that are blank are reported in the errors and skipped; the rest
+    /// are written.
     /// </summary>
     public static Result Write(string filePath, string? sheetName, IList<CellWrite> cells)
     {
@@ -141,10 +152,13 @@
             var address = ParseAddress(cell.Address);
             if (address == null)
                 result.Errors.Add($"'{cell.Address}' isn't a cell address such as A1.");
+            else if (cell.Kind == Kind.Formula && FormulaText(cell.Text).Length == 0)
+                result.Errors.Add($"The formula for '{cell.Address}' is blank.");
             else
                 parsed.Add((cell, address.Value.Column, address.Value.Row));
         }
-        // When every address is bad, no backup is made and no workbook is created.
+        // When every address is bad or its formula blank, no backup is made and no workbook is
+        // created.
         if (parsed.Count == 0) return result;
         result.FileCreated = !File.Exists(filePath);
         if (!result.FileCreated)
@@ -225,9 +239,9 @@
                     // higher column and the new cell is inserted before it.
                     if (existingColumn > column) { following2 = existing; break; }
                 }
-                // The calculation chain would still list a formula that is removed or replaced, so
-                // it goes and Excel rebuilds it.
-                if (cell?.CellFormula != null && workbookPart.CalculationChainPart != null)
+                // The calculation chain would still list a formula that is removed or replaced, and
+                // wouldn't list a new one, so it goes and Excel rebuilds it.
+                if ((cell?.CellFormula != null || write.Kind == Kind.Formula) && workbookPart.CalculationChainPart != null)
                     workbookPart.DeletePart(workbookPart.CalculationChainPart);
                 if (write.Kind == Kind.Clear)
                 {
@@ -266,6 +280,17 @@
                         cell.DataType = new EnumValue<CellValues>(CellValues.Boolean);
                         cell.CellValue = new CellValue(write.Boolean ? "1" : "0");
                         break;
+                    case Kind.Formula:
+                        // The old value and its type go, since a value stored beside a formula is
+                        // read as its result.
+                        cell.DataType = null;
+                        cell.CellValue?.Remove();
+                        cell.CellFormula = new CellFormula(FormulaText(write.Text));
+                        // Nothing here calculates the result, so Excel is asked to recalculate the
+                        // workbook when it opens it.
+                        workbookPart.Workbook.CalculationProperties ??= new CalculationProperties();
+                        workbookPart.Workbook.CalculationProperties.FullCalculationOnLoad = true;
+                        break;
                 }
                 result.Written++;
             }
